When a source paragraph uses the same tag key for several sub elements, the target loses track of which is which. Every target sub element with that key gets the index of the most recently cached sub paragraph unit, so several offsets point at one unit and the earlier units get none. Within one paragraph unit, the first target use of a key should refer to the first source use, the second to the second, and so on. Keys used once, surplus target uses and source offsets must keep today's results.

AddSubElementPosition turns a tag key and a text offset into a SubFlowLocation, which pairs the offset with the index of a sub paragraph unit. It looks up the list of units cached under the key, always takes the element at Count - 1, and passes it to TryGetSubParagraphUnitIndex. The method is told nothing about which use of the key it is handling, and it does not work that out for itself.

On the source side this does no harm, because the cached unit is ignored there. The index is simply SubParagraphUnits.Count, the slot the next sub unit will take. As long as each sub unit is collected before the next sub element is reported, two uses of one key get two different indexes. The source is therefore right even when a key repeats.

The target side is where it goes wrong. The index there is the position of the cached unit in SubParagraphUnits, and the cached unit is always the last one. If the source put two units under one key, both target uses resolve to the second, and the first unit never receives a target offset. A repeated key is quite an ordinary case: a single tag that carries two translatable attributes probably reports both under the same key.

Take a unit where SubParagraphUnits starts empty and one key is used twice in the source, at offsets 10 and 25. The source records (10, 0) and (25, 1), and the cache then holds units A and B under the key. The target uses the key at offsets 12 and 31. Today both lookups return B, so the target records (12, 1) and (31, 1). The text for the first attribute has no place, and the second is referred to twice.

What is missing is the ordinal of the use. I count the uses of each key separately for source and target, and the target count selects the unit. In the same example the source count reaches 2 and the cached list has 2 entries, so the source uses begin at position 0. The first target use picks A and records (12, 0); the second picks B and records (31, 1).

The obvious shortcut is to index the cached list directly with the target ordinal. I don't want that, because taking the last entry suggests the list may still hold units from earlier paragraph units with the same key, and whether it is cleared in between still has to be checked. Counting source uses makes the question irrelevant: the entries for this unit are the last ones in the list, as many as there were source uses. With a stale unit X ahead of A and B, the start is 3 - 2, which is 1, and the two target uses still land on A and B.

Another way would be to remember the indexes handed out in the source and replay them in the target. That drops the check that the cached unit really is in SubParagraphUnits, and today that check is what stops an offset from being recorded for a unit that was never collected. I prefer to keep the lookup through the cache and change only which cached unit is chosen.

The results that are right today have to survive. With one source use and one cached unit, the start is the last position, so the same unit comes back. If no source use was counted, the start equals the list's Count and the cap at Count - 1 brings it back to the last entry, exactly as now. If the target uses a key more often than the source did, the surplus uses are capped to the last entry too.

The lower bound needs care as well. Should there be more counted source uses than cached units, subtracting gives a negative start, so I hold it at zero. An empty cached list produces position -1, for which ElementAtOrDefault returns null, just as the present expression does. A missing key also still gives null, and then no index is found and nothing is recorded.

The counts are only meaningful inside one paragraph unit, so they have to start again when a new one becomes current. AssignParagraphUnit is the right place, since it is what makes the unit current, and the translation unit consumer calls it. I don't clear them in CreateParagraphUnit: that method only builds and returns a unit, and it is probably also used for sub units in the middle of a paragraph, where clearing would throw the ordinals away halfway.

This gives the builder some state of its own, so it matters which instance is used. MarkupBuilderBase creates a ParagraphUnitBuilder and also assigns its own instance to another builder, which fits sharing the counts. If source and target ever went through different instances, the source count would be zero in the target and the choice would fall back to the last unit, so the result would be no worse than today.

With the source branch decided in AddSubElementPosition, where the counting has to happen, TryGetSubParagraphUnitIndex deals only with the target. It keeps its Contains and IndexOf calls. TagMatching is already the lookup key of the cache, so using it as a dictionary key for the counts asks nothing new of it. Math.Max and Math.Min need the System namespace. The comments that describe the last-unit rule and the source branch have to follow the code.

Two assumptions still have to be checked. One is that each source sub element adds exactly one unit to the cache, since the tail of the list is measured in source uses. The other is how IParagraphUnit compares: if equality is by content, IndexOf returns the first of two identical sub units, and their offsets would still meet on one index. That is already so today, and I leave it alone because a stricter comparison might miss units that match now.

A test should pin the two-use example, with target indexes 0 and 1 in that order. Next to it belong a key used once, a third target use that stays on the last unit, a cached list with a leftover unit in front, and a key that is absent and records nothing. One more case should assign a second paragraph unit with the same key and show that its first target use starts at its own first source use, which proves the counts are cleared.

@@ -4,9 +4,11 @@
  * from the inherited XLIFF formatting in effect at creation. SetMetadata and the alt-trans setters
  * all write to that index-0 context, so they rely on the current unit having been created here.
  * AddSubElementPosition ties a text offset to the index of the sub paragraph unit it refers to.
+ * When a key is used several times in one unit, target uses are matched to source uses in order.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Xliff.Common;
@@ -24,6 +26,16 @@
         private readonly IPropertiesFactory _propertiesFactory;
         private readonly ContextInformationBuilder _contextBuilder;
 
+        /// <summary>
+        /// How often each key was used for a sub element in the source of the current unit.
+        /// </summary>
+        private readonly Dictionary<TagMatching, int> _sourceSubElementCounts = new Dictionary<TagMatching, int>();
+
+        /// <summary>
+        /// How often each key was used for a sub element in the target of the current unit.
+        /// </summary>
+        private readonly Dictionary<TagMatching, int> _targetSubElementCounts = new Dictionary<TagMatching, int>();
+
         public ParagraphUnitBuilder(IDocumentItemFactory documentItemFactory,
             IPropertiesFactory propertiesFactory, ContainersContext containerContext,
             ContextInformationBuilder contextBuilder,
@@ -37,10 +49,13 @@
 
         /// <summary>
         /// The unit must be current before the context builder initialises. The paragraph is then
-        /// switched to source, so the first content goes to the source side.
+        /// switched to source, so the first content goes to the source side. The sub element
+        /// counts are cleared, because they only hold for one unit.
         /// </summary>
         internal virtual void AssignParagraphUnit()
         {
+            _sourceSubElementCounts.Clear();
+            _targetSubElementCounts.Clear();
             ContainersContext.CurrentParagraphUnit = CreateParagraphUnit();
             _contextBuilder.InitializeContext();
             ContainersContext.SwitchParagraphToSource();
@@ -95,16 +110,25 @@
         }
 
         /// <summary>
-        /// Takes the last unit cached under the key, which is the one preserved most recently, or
-        /// null when the key is absent. An offset is recorded only when an index is found.
+        /// In a source paragraph the index is the current number of sub units, which is the slot
+        /// the next sub unit will take; with three already collected it is 3, whatever the cache
+        /// holds. In a target paragraph it is the index of the unit cached for the matching source
+        /// use of the key. An offset is recorded only when an index is found.
         /// </summary>
         internal virtual void AddSubElementPosition(TagMatching key, int textOffset)
         {
-            List<IParagraphUnit> paragraphUnits;
-            PropertiesContext.SourceSubParagraphsMatchingCache.TryGetValue(key, out paragraphUnits);
-            var paraUnit = paragraphUnits != null ? paragraphUnits.ElementAtOrDefault(paragraphUnits.Count - 1) : null;
             int? paraUnitIndex;
-            TryGetSubParagraphUnitIndex(paraUnit, out paraUnitIndex);
+            if (ContainersContext.CurrentParagraph.IsSource)
+            {
+                CountSubElement(_sourceSubElementCounts, key);
+                paraUnitIndex = PropertiesContext.SubParagraphUnits.Count;
+            }
+            else
+            {
+                var occurrence = CountSubElement(_targetSubElementCounts, key);
+                var paraUnit = GetSourceSubParagraphUnit(key, occurrence);
+                TryGetSubParagraphUnitIndex(paraUnit, out paraUnitIndex);
+            }
             if (paraUnitIndex != null)
             {
                 ContainersContext.SubElementOffsets.Add(new SubFlowLocation(textOffset, paraUnitIndex.Value));
@@ -112,23 +136,48 @@
         }
 
         /// <summary>
-        /// In a source paragraph the index is the current number of sub units, which is the slot
-        /// the next sub unit will take; with three already collected it is 3, whatever the cache
-        /// holds. In a target paragraph it is the cached unit's position in SubParagraphUnits, and
-        /// it stays null if that unit is not in the list.
+        /// Returns the unit cached for the given zero-based use of the key, or null when the key
+        /// is absent. The units of the current paragraph unit are the last ones in the cached
+        /// list, as many as there were source uses. A use without a source counterpart gets the
+        /// last unit, which is the one preserved most recently.
+        /// </summary>
+        private IParagraphUnit GetSourceSubParagraphUnit(TagMatching key, int occurrence)
+        {
+            List<IParagraphUnit> paragraphUnits;
+            PropertiesContext.SourceSubParagraphsMatchingCache.TryGetValue(key, out paragraphUnits);
+            if (paragraphUnits == null)
+            {
+                return null;
+            }
+            int sourceCount;
+            _sourceSubElementCounts.TryGetValue(key, out sourceCount);
+            var firstPosition = Math.Max(0, paragraphUnits.Count - sourceCount);
+            var position = Math.Min(firstPosition + occurrence, paragraphUnits.Count - 1);
+            return paragraphUnits.ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// For target paragraphs only. The index is the cached unit's position in
+        /// SubParagraphUnits, and it stays null if that unit is not in the list.
         /// </summary>
         private void TryGetSubParagraphUnitIndex(IParagraphUnit paragraphUnit, out int? index)
         {
             index = null;
-            if (ContainersContext.CurrentParagraph.IsSource)
-            {
-                index = PropertiesContext.SubParagraphUnits.Count;
-                return;
-            }
             if (PropertiesContext.SubParagraphUnits.Contains(paragraphUnit))
             {
                 index = PropertiesContext.SubParagraphUnits.IndexOf(paragraphUnit);
             }
+        }
+
+        /// <summary>
+        /// Counts one more use of the key and returns how many uses came before it.
+        /// </summary>
+        private static int CountSubElement(Dictionary<TagMatching, int> counts, TagMatching key)
+        {
+            int occurrence;
+            counts.TryGetValue(key, out occurrence);
+            counts[key] = occurrence + 1;
+            return occurrence;
         }
 
         /// <summary>
